The ragdoll has a private stick-driven arm-waving routine that nothing ever calls. SockPuppetPinball always steers the whole puppet instead. Players should be able to switch that mode to waving the arms. Switching back must leave the joints loose, not stiff or motor-driven.

In SockPuppetPinball, UpdatePhysics always calls DoMoveRotate after the sleep nudge. That pushes every part sideways from the left stick and twists the torso from the right stick. The class also holds DoArmWave, which drives the shoulder motors from the sticks and locks the elbows. As far as I can tell it has no caller, so that behaviour cannot be reached. I want a public ArmWave switch, backed by a private armWave field that starts false. When it is on, UpdatePhysics calls DoArmWave instead of DoMoveRotate.

I am choosing between the two instead of running both. Each one reads the sticks, so running both would make one stick move the puppet and wave an arm at once. The existing game-type check stays as it is, so OldSkool and the other modes still get no stick input. Because armWave defaults to false, current behaviour does not change. PinballPlayer probably keeps calling DoMoveRotate directly on its own, and that path is left alone.

The main edge case is turning the switch off while an arm is raised. DoArmWave enables the shoulder motors and changes the limits, including clamping the elbows almost rigid. Once it stops being called, nothing would undo that, and the puppet would keep a stiff, motor-held arm indefinitely. So the setter handles the true-to-false change itself. It disables both shoulder motors and puts all four shoulder and elbow joints back to MathHelper.ToRadians(-85) through MathHelper.ToRadians(85), the same range CreateJoint gives every joint. Setting false when it is already false does nothing. Setting true only stores the flag, and the next UpdatePhysics takes over. The joints are built in the constructor, so the setter can always reach them.

For example, in SockPuppetPinball today, any stick input makes UpdatePhysics call DoMoveRotate. With ArmWave = true, the same input goes to DoArmWave instead, and DoMoveRotate is not called from UpdatePhysics. After a wave, setting ArmWave = false leaves both shoulder motors disabled and each shoulder and elbow limited to ±85°. A test should check that pair of joint states after toggling off, and that UpdatePhysics never calls both routines in one step.

@@ -109,6 +109,11 @@
         private float modificationMS;
 
         private bool showDrained;
+
+        /// <summary>
+        /// When true, SockPuppetPinball stick input waves the arms instead of steering the puppet.
+        /// </summary>
+        private bool armWave;
 
         /// <summary>
         /// One rotation per avatar bone. DrawAvatar overwrites only the indices tied to joints, so
@@ -337,6 +342,29 @@
             set { showDrained = value; }
         }
 
+        /// <summary>
+        /// Switches SockPuppetPinball steering to arm waving. Turning it off releases the shoulder
+        /// motors and restores the ±85° shoulder and elbow range.
+        /// </summary>
+        public bool ArmWave
+        {
+            get { return armWave; }
+            set
+            {
+                if (armWave && !value)
+                {
+                    leftShoulderJoint.EnableMotor(false);
+                    rightShoulderJoint.EnableMotor(false);
+                    leftShoulderJoint.SetLimits(MathHelper.ToRadians(-85), MathHelper.ToRadians(85));
+                    rightShoulderJoint.SetLimits(MathHelper.ToRadians(-85), MathHelper.ToRadians(85));
+                    leftElbowJoint.SetLimits(MathHelper.ToRadians(-85), MathHelper.ToRadians(85));
+                    rightElbowJoint.SetLimits(MathHelper.ToRadians(-85), MathHelper.ToRadians(85));
+                }
+
+                armWave = value;
+            }
+        }
+
         //--------------------------------------------
         // Body and joint properties
         //--------------------------------------------
@@ -527,8 +555,15 @@
             if (PinballGame.Instance.GameType == EGameType.SockPuppetPinball)
             {
                 // Game-pad steering applies only in SockPuppetPinball; other modes leave the parts
-                // to collisions.
-                DoMoveRotate();
+                // to collisions. ArmWave trades whole-body steering for arm control.
+                if (armWave)
+                {
+                    DoArmWave();
+                }
+                else
+                {
+                    DoMoveRotate();
+                }
             }
         }
 
